The window search can miss a receiver that is actually running. It steps from one live window to the next, so if the window it is standing on closes or is sent to the bottom at that moment, the search ends early and reports no match. Windows that keep changing order can also send it round again, with no guaranteed end. A miss makes the application start another process instead of handing over the file. The search should cover every top-level window present when it begins and always finish. If several windows match, the last one should still win.

FindWindow starts at the window returned by User32.GetTopWindow and asks User32.GetNextWindow for the neighbour of whichever window it has just looked at, until it gets 0. Its position therefore exists only as a place in the live Z order. That order belongs to the whole desktop, and any process may open, close, raise or lower a window between two of these calls.

The first consequence is an early stop. If the current window has been destroyed by the time GetNextWindow is asked about it, the call fails and gives 0. The loop reads 0 as the end of the desktop, because its only condition is hWnd != 0. A failed step and a finished search look identical, and everything below the lost window goes unexamined.

Take three windows with handles 0x100, 0x200 and 0x300 from top to bottom, where 0x300 is the receiver titled SHWndMessageReceiver. The walk examines 0x200, which then closes. GetNextWindow gives 0, the loop ends, and windowHandle is still 0 although 0x300 is alive. The same happens if 0x200 is merely sent to the bottom: nothing lies below it any more, so the step gives 0 and 0x300 is skipped.

The second consequence runs the other way. If the current window is raised to the top, its next neighbour is the former top window, and the walk goes over ground it has already covered. One such move only costs time, but nothing limits how often it can happen. Microsoft's documentation for EnumWindows warns about exactly this pattern, naming both the infinite loop and the destroyed handle.

The loop also runs on after it finds a match, since the last matching window is the one returned. Every search therefore goes to the very end of the desktop and is exposed for its whole length, even when the receiver sits near the top. A match in hand does not protect the caller from a walk that keeps being thrown back.

A wrong 0 is not harmless. The comment at the head of the class says that the caller chooses between Send and StartProcess by this result, and the calling code searches for class SHPenSoftware and title SHWndMessageReceiver. So a missed receiver most likely means a second process is launched while the first one waits for a message that never arrives. That would show up as a rare oddity that is hard to reproduce.

The cure is to stop using the live order as the cursor. I let EnumWindows collect the top-level handles into a list and only then read names from that list. The number of steps is fixed before the first comparison, so the loop cannot go round again, and a window that disappears costs one list entry instead of everything after it.

With the same three windows, the list holds 0x100, 0x200 and 0x300. If 0x200 closes after that, GetClassName and GetWindowText have nothing to write for it and the fresh buffers stay empty. An empty title does not equal SHWndMessageReceiver, so the loop moves on, 0x300 matches, and the method returns 0x300. Sending 0x200 to the bottom after the list is taken changes nothing either.

I considered keeping the walk and patching it, for example by remembering visited handles or restarting when a step gives 0. Visited handles would end the endless case, but a 0 from a vanished window would still look like the real end. Restarting on every 0 has no natural finish. Both add bookkeeping around an unreliable cursor, while a list removes the cursor altogether.

Another option is to compare names directly inside the enumeration callback. I prefer a callback that only stores the handle, because then no name lookup runs while the system is calling back into managed code, and the comparison stays in an ordinary loop. GetTopLevelWindows holds that small step. The delegate is in use only for the duration of the EnumWindows call, and the interop layer keeps it alive for that long.

Which window wins deserves care. Today it is the last match in Z order, and the new loop likewise overwrites windowHandle on each match, so the last match in the list is returned. EnumWindows delivers windows from top to bottom in practice, though its documentation does not promise an order. With a single receiver this makes no difference, and with several it should give the same choice as before on an undisturbed desktop.

The handle type needs attention too. The callback supplies an IntPtr, while the method returns an int that callers pass on to Send. Window handles have only 32 significant bits even in a 64-bit process, so taking the low 32 bits loses nothing. I go through ToInt64 with an unchecked cast because ToInt32 can throw on a value outside the int range, and this method should not gain a new exception.

Some limits remain. A receiver that opens after the list is taken is not found, and a receiver that closes just after it matches still yields a stale handle; the present walk has comparable gaps. If EnumWindows itself fails, whatever was collected is still searched, and an empty list gives 0, the ordinary answer for no match. The GW_HWNDNEXT constant has no purpose left, so it goes together with the remark about borrowed constants in the method's summary.

A test has to work with real windows. It can open a form with a unique title, have another thread keep opening, closing and reordering unrelated windows, and check that repeated searches always return the form's handle and always finish. A second case should open two matching windows on an otherwise quiet desktop and expect the lower one. A third should search for a title that nobody uses and expect 0. The first depends on timing, so it needs many repetitions to say much.

@@ -1,10 +1,12 @@
 /*
- * Wraps User32 calls for reaching another process: FindWindow scans top-level windows for a
- * matching title and class, Send hands a file's full path to a window through WM_COPYDATA, and
+ * Wraps User32 calls for reaching another process: FindWindow lists the top-level windows and
+ * then searches that list for a matching title and class, Send hands a file's full path to a
+ * window through WM_COPYDATA, and
  * StartProcess launches an executable with a -background argument. Globals.SendMessageToApp calls
  * FindWindow first and picks Send or StartProcess by its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,17 +20,31 @@
     public class SendMessage
     {
         /// <summary>
-        /// ウィンドウハンドルを探して返す。定数はVCからのいただきです。  
+        /// EnumWindowsからウィンドウごとに呼び出されるコールバックの型です。
+        /// </summary>
+        /// <param name="hWnd">列挙されたウィンドウのハンドル</param>
+        /// <param name="lParam">EnumWindowsに渡した値</param>
+        /// <returns>true:列挙を続ける, false:列挙を中止する</returns>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// 最上位ウィンドウを列挙し、1つごとにコールバックを呼び出します。
+        /// </summary>
+        /// <param name="lpEnumFunc">呼び出すコールバック</param>
+        /// <param name="lParam">コールバックにそのまま渡す値</param>
+        /// <returns>true:正常動作終了, false:異常動作終了または中止</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// ウィンドウハンドルを探して返す。複数ある場合は最後に見つかったものを返す。
         /// </summary>
         /// <param name="className">クラス名</param>
         /// <param name="windowName">Windowタイトル  </param>
         /// <returns>Windowハンドル</returns>
         public static int FindWindow(string className, string windowName)
         {
-            // GW_HWNDNEXT is the GetWindow command for the next window in Z order, which drives
-            // the loop below.
-            const uint GW_HWNDNEXT = 2;
-
             // 戻り値用の変数
             int windowHandle = 0;
 
@@ -39,30 +55,60 @@
                 return windowHandle;
             }
 
-            // 最上位親からの全子フォームにアクセスして取得する  
-            for (int hWnd = User32.GetTopWindow(IntPtr.Zero); hWnd != 0; hWnd = User32.GetNextWindow((IntPtr)hWnd, GW_HWNDNEXT))
+            // 最上位ウィンドウの一覧を先に取得し、その一覧を順に調べる
+            // The list is complete before the first name is read, so a window that closes or
+            // moves in Z order meanwhile can neither cut the search short nor send it round
+            // again.
+            foreach (IntPtr hWnd in GetTopLevelWindows())
             {
                 // ウィンドウタイトル・クラス名取得用  
                 StringBuilder csClassName = new StringBuilder(256);
                 StringBuilder csWindowName = new StringBuilder(256);
 
                 // クラス名・ウィンドウタイトル取得
-                User32.GetClassName((IntPtr)hWnd, csClassName, csClassName.Capacity);
+                // A window that has closed since the list was taken leaves the buffers empty, so
+                // it fails the comparison below and the search goes on with the next one.
+                User32.GetClassName(hWnd, csClassName, csClassName.Capacity);
                 // The title must equal windowName exactly and case-sensitively, while the class
                 // name only has to contain className; both are read into 256-character buffers.
-                User32.GetWindowText((IntPtr)hWnd, csWindowName, csWindowName.Capacity);
+                User32.GetWindowText(hWnd, csWindowName, csWindowName.Capacity);
 
                 // 引数で渡されたウィンドウタイトルと合致するかどうかを判別する  
                 if (csWindowName.ToString().Equals(windowName) && csClassName.ToString().Contains(className))
                 {
                     // 見つけたら戻り値にウィンドウハンドルを入れる  
-                    windowHandle = hWnd;
+                    // Window handles have only 32 significant bits, even in a 64-bit process, so
+                    // the low half is the whole handle.
+                    windowHandle = unchecked((int)hWnd.ToInt64());
                 }
             }
 
-            // The loop does not stop on a match, so the last matching window in Z order is
+            // The loop does not stop on a match, so the last matching window in the list is
             // returned.
             return windowHandle;
+        }
+
+        /// <summary>
+        /// 呼び出した時点で存在する最上位ウィンドウの一覧を取得します。
+        /// </summary>
+        /// <returns>ウィンドウハンドルの一覧。1つもなければ空の一覧</returns>
+        private static List<IntPtr> GetTopLevelWindows()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+
+            // コールバックではハンドルを集めるだけにする
+            EnumWindowsProc collect = delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                handles.Add(hWnd);
+                // true asks for the next window; false would end the enumeration here.
+                return true;
+            };
+
+            // The result is not checked: after a failure the handles collected so far are still
+            // worth searching, and an empty list simply means no match.
+            EnumWindows(collect, IntPtr.Zero);
+
+            return handles;
         }
 
         /// <summary>
